The list view sorter orders every column by its text, case-insensitively. That is wrong for columns holding numbers or dates: "10" sorts before "9", and a German date such as "02.01.2024" sorts before "15.12.2023" although it is later. Users who click a count, size or date column get an order that looks random.

Cells that read as numbers should compare by numeric value, and cells that read as dates by point in time. Everything else keeps today's text comparison. A column that mixes kinds must still sort consistently, without contradictory comparisons. It must be possible to switch back to plain text sorting and to choose the culture used to read the cells.

Today `Compare` casts both objects to `ListViewItem`, takes `SubItems[ColumnToSort].Text` from each and hands the two strings to a `CaseInsensitiveComparer`. Afterwards it either returns the result, negates it or returns 0, depending on `OrderOfSort`. Every column is treated as free text. A `ListView` in a form like this usually has columns for counts, amounts or dates as well as names, and this comparer sorts those columns by their text too.

Two concrete pairs show the problem. "10" and "9" compared as text give a negative result, because the first character '1' comes before '9', so an ascending sort puts 10 above 9. With the new comparison both cells read as numbers, 10 compared with 9 is positive, and 9 comes first. The German dates "02.01.2024" and "15.12.2023" also compare negative as text, because "02" comes before "15", so January 2024 lands before December 2023. When both are read as dates, 2024-01-02 is later than 2023-12-15, the result is positive, and the December date comes first in ascending order.

The cause is that the comparer has no idea what a cell holds. I could add a per-column type table that the caller fills in. But the only public surface besides `Compare` is `sortColumn`, `SortColumn` and `Order`, and a type table would force every form to describe its columns by hand. I prefer detection from the cell text itself: if a value parses as a number it is a number, and if it parses as a date it is a date. The ListView cannot carry anything more reliable, because subitems hold strings.

Detecting each pair on its own carries a trap. If I compare numerically only when both cells are numbers, and as text otherwise, the ordering stops being transitive in a mixed column. With "9", "10" and "1a", numeric comparison gives 9 < 10, text comparison gives "10" < "1a" and "1a" < "9", and that is a cycle. A sort algorithm fed a cyclic comparer produces an arbitrary order, and depending on the framework it may throw. So every cell gets a kind first: empty, number, date or text, in that rank. Cells of different kinds compare by rank. Cells of the same kind compare by value, and the text comparison breaks ties. That ordering is lexicographic on kind, then value, then text, and so it is transitive.

Empty or whitespace-only cells get the lowest rank on purpose. Under the present text comparison an empty string already sorts before any non-empty one, so blank cells stay at the top in ascending order and at the bottom in descending order. Numbers rank before text for a similar reason: as text, digits usually sort before letters, so a column with a few "n/a" entries keeps those entries after the numbers, as it does today.

Which number format to accept needs care. `NumberStyles.Number` includes thousands separators, and .NET is lenient about where they appear. Under a German culture "02.01.2024" would then parse as the number 2012024 and never reach the date check. I use `NumberStyles.Float` instead: whitespace, sign, one decimal separator and an exponent, but no group separators. Under a German culture "02.01.2024" then fails as a number, because '.' is not the decimal separator there, and it succeeds as a date. Under an English culture it has two decimal points and also fails as a number. Numbers written with thousands separators are therefore not read as numbers. That is the price of getting dates right. The number check runs before the date check, so under an English culture "1.5" stays the number 1.5 and is not read as a date.

Parsing uses `decimal`, not `double`, so long amounts keep their exact digits and "0.1" compares equal to "0.10" by value. The text tie-break then orders such pairs deterministically. Values beyond the decimal range fail to parse and fall back to date or text, which is acceptable. Dates parse with `DateTime.TryParse` and `DateTimeStyles.AllowWhiteSpaces`.

The culture decides what counts as a number or a date. I keep a private field that defaults to null and resolve it at compare time to `CultureInfo.CurrentCulture`. A sorter created before the UI culture is set then still follows the current culture. A public `Culture` property lets a form pin a specific culture. Assigning null there simply restores the "current culture" behaviour. This needs `System.Globalization`, which the file does not import yet.

Not every caller wants this. A column of article codes like "0012" and "12" would now tie by value and only then separate by text. So I add a `CompareByValue` property, true by default. When it is false, the cell texts go straight to `ObjectCompare.Compare` exactly as today, with no classification at all. The legacy behaviour is then available bit for bit, including how whitespace-only cells compare.

Several things deliberately stay the same. `sortColumn` stays as it is, because it only flips `Order`, sets `SortColumn` on the sorter attached to the list and calls `listView.Sort()`. `Compare` still reads `listviewX.SubItems[ColumnToSort].Text` directly, so a row without a subitem at that index still throws, as the doc comment says. The direction handling after the comparison is unchanged: ascending returns the result, descending negates it, and `SortOrder.None` returns 0. Only the line that produces `compareResult` now calls the new helper instead of `ObjectCompare.Compare`.

Comments have to follow. The class summary says rows compare by text, case-insensitively, which is no longer the whole truth, so it now describes the value-aware comparison and the fallback. The `Compare` summary gets a sentence about how mixed kinds are ranked. The new fields, constants and helpers use German XML comments like the existing ones.

Existing callers create the sorter with the parameterless constructor, call `sortColumn` on a list and then call `Compare` and read `Order`. None of that changes its signature. For a column of names, every cell classifies as text and goes through the same `CaseInsensitiveComparer` as before, so those comparisons return the same sign as today. The difference only shows up in columns whose cells parse as numbers or dates, and that difference is the point of the change.

A test should pin down the cases above. Numeric cells "9" and "10" should sort 9 first in ascending order and reverse in descending. German dates under an explicit `Culture` of de-DE should sort chronologically. A mixed column of "9", "10", "1a" and "" should give the same order whatever the input order: the empty cell, then 9, 10, then "1a". With `CompareByValue` false, "10" should again sort before "9". A further test could check that comparing an item with itself returns 0 for every kind, which the text tie-break guarantees.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace DaltaLix
 {
     /// <summary>
-    /// Compares ListView rows by the text of one subitem, case-insensitively, in the chosen
-    /// direction.
+    /// Compares ListView rows by one subitem in the chosen direction. Cells that read as numbers
+    /// or dates compare by value; everything else compares by text, case-insensitively. With
+    /// CompareByValue switched off, every cell compares by text as before.
     /// </summary>
     public class ListViewColumnSorter : IComparer
     {
@@ -28,6 +30,24 @@
         private CaseInsensitiveComparer ObjectCompare;
 
         /// <summary>
+        /// Gibt an, ob Zahlen und Datumswerte nach ihrem Wert statt nach ihrem Text verglichen werden
+        /// </summary>
+        private bool ValueComparison;
+
+        /// <summary>
+        /// Kultur, nach der Zahlen und Datumswerte gelesen werden (null: aktuelle Kultur)
+        /// </summary>
+        private CultureInfo ParseCulture;
+
+        /// <summary>
+        /// Rangfolge der Wertarten einer Zelle: leer, Zahl, Datum, Text
+        /// </summary>
+        private const int KindEmpty = 0;
+        private const int KindNumber = 1;
+        private const int KindDate = 2;
+        private const int KindText = 3;
+
+        /// <summary>
         /// Initialisiert die Spalten-Sortiereinheit
         /// </summary>
         public ListViewColumnSorter()
@@ -40,6 +60,10 @@
 
             // Standardobjekt für Vergleichen anlegen
             ObjectCompare = new CaseInsensitiveComparer();
+
+            // Zahlen und Datumswerte standardmäßig nach ihrem Wert vergleichen
+            ValueComparison = true;
+            ParseCulture = null;
         }
 
         /// <summary>
@@ -82,7 +106,8 @@
 
         
         /// <summary>
-        /// Every row needs a subitem at ColumnToSort, otherwise SubItems throws.
+        /// Every row needs a subitem at ColumnToSort, otherwise SubItems throws. Cells of different
+        /// kinds are ranked empty, number, date, text, so mixed columns still sort consistently.
         /// </summary>
         public int Compare(Object x, Object y)
         {
@@ -94,7 +119,7 @@
             ListViewItem listviewY = (ListViewItem)y;
 
             // Eigentlichen Vergleich durchführen
-            compareResult = ObjectCompare.Compare(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
+            compareResult = CompareCellTexts(listviewX.SubItems[ColumnToSort].Text, listviewY.SubItems[ColumnToSort].Text);
 
             // Ergebnis des Vergleiches berechnen
             if (OrderOfSort == SortOrder.Ascending)
@@ -116,6 +141,74 @@
             }
         }
 
+        /// <summary>
+        /// Vergleicht zwei Zelltexte erst nach Wertart, dann nach Wert, zuletzt nach Text.
+        /// </summary>
+        private int CompareCellTexts(string textX, string textY)
+        {
+            if (!ValueComparison)
+            {
+                return ObjectCompare.Compare(textX, textY);
+            }
+
+            decimal numberX, numberY;
+            DateTime dateX, dateY;
+            int kindX = GetValueKind(textX, out numberX, out dateX);
+            int kindY = GetValueKind(textY, out numberY, out dateY);
+
+            // Verschiedene Wertarten nach ihrem Rang ordnen, damit der Vergleich transitiv bleibt
+            if (kindX != kindY)
+            {
+                return kindX.CompareTo(kindY);
+            }
+
+            int valueResult = 0;
+            if (kindX == KindNumber)
+            {
+                valueResult = numberX.CompareTo(numberY);
+            }
+            else if (kindX == KindDate)
+            {
+                valueResult = dateX.CompareTo(dateY);
+            }
+
+            // Bei gleichem Wert entscheidet der Text
+            if (valueResult != 0)
+            {
+                return valueResult;
+            }
+            return ObjectCompare.Compare(textX, textY);
+        }
+
+        /// <summary>
+        /// Bestimmt die Wertart eines Zelltextes und liefert den gelesenen Wert.
+        /// </summary>
+        private int GetValueKind(string text, out decimal number, out DateTime date)
+        {
+            number = 0;
+            date = DateTime.MinValue;
+
+            if (text == null || text.Trim().Length == 0)
+            {
+                return KindEmpty;
+            }
+
+            CultureInfo culture = ParseCulture ?? CultureInfo.CurrentCulture;
+
+            // Ohne Tausendertrennzeichen, sonst würden Datumsangaben wie 02.01.2024 als Zahl gelesen
+            if (decimal.TryParse(text, NumberStyles.Float, culture, out number))
+            {
+                return KindNumber;
+            }
+
+            if (DateTime.TryParse(text, culture, DateTimeStyles.AllowWhiteSpaces, out date))
+            {
+                return KindDate;
+            }
+
+            return KindText;
+        }
+
 
 
 
@@ -146,6 +239,32 @@
             get { return OrderOfSort;}
         }
 
+        /// <summary>
+        /// Gibt an, ob Zahlen und Datumswerte nach ihrem Wert verglichen werden. Bei false wird
+        /// jede Zelle wie bisher als Text verglichen.
+        /// </summary>
+        public bool CompareByValue
+        {
+            set
+            {
+                ValueComparison = value;
+            }
+            get { return ValueComparison; }
+        }
+
+        /// <summary>
+        /// Ruft die Kultur ab, nach der Zahlen und Datumswerte gelesen werden. null steht für die
+        /// aktuelle Kultur.
+        /// </summary>
+        public CultureInfo Culture
+        {
+            set
+            {
+                ParseCulture = value;
+            }
+            get { return ParseCulture ?? CultureInfo.CurrentCulture; }
+        }
+
     }
 
 }
